The per-level highscore files are fragile. Saving appends every new score forever, so the files grow without bound, even though loading reads only a handful of entries. A single bad line crashes both saving and loading: a blank line, a name containing a space, or a line without a number. Loading also takes one entry more than the configured maximum.

Wanted behaviour:
- A save keeps only the best scores, up to the configured maximum.
- Loading reads no more than that same maximum.
- Names with spaces survive a round trip.
- Unreadable lines are skipped rather than thrown on.
- A line break inside a name cannot split an entry across two lines.

Today `SaveHighscore` starts with an empty `_scores` list. If the level file exists, it reads every line, splits each one on a space and builds a `Score` from `_sc [0]` and `int.Parse (_sc [1])`. It then adds the new score, runs the ascending insertion sort and writes the list back in reverse, best first. Nothing ever removes an entry, so each save makes the file one line longer.

The `if (!_scores.Contains (_s))` guard does not help either. `Score` does not override equality, and `_s` is a fresh object, so the check is always true and the score is always added. `LoadScores` loops while `_scores.Count <= _maxScores`. With `_maxScores` at 10 + 1 that admits Count values 0 through 11, which is twelve entries rather than eleven.

The parsing is the second weak spot. It appears twice, once in each method, and the copy in `SaveHighscore` even carries a comment admitting that a line without a space or an integer score throws.

Take a name with a space, say "Mr Hamster" with 250. `ToString` writes it as "Mr Hamster 250". Reading it back, `Split (' ')` yields "Mr", "Hamster" and "250", and `int.Parse ("Hamster")` throws a FormatException. A blank line yields a single empty element, so `_sc [1]` throws IndexOutOfRangeException. Since the level loader probably calls `LoadScores` when a level starts, one such line can break the level. The comment on `Score.ToString` already warns that names must not contain spaces, but nothing enforces it.

I want one reading path for both methods. `ReadScoresFile (filePath, maxCount)` returns an empty list when the file is missing. Otherwise it reads lines until the stream ends or `maxCount` valid entries are collected, and hands each line to a `TryParseScore` helper.

That helper trims trailing whitespace and looks for the last space. It treats everything after that space as the value, parsed with `int.TryParse`, and everything before it as the name. Blank lines, lines with no space and lines whose last token is not an integer return false and are skipped. Splitting at the last space keeps the stored format exactly as it is, "name value" per line, best first. Every file written so far parses the same way as before, and names with spaces now round-trip as well.

I considered quoting or escaping the name when writing. That would change what existing files mean and what any other reader of those files expects, whereas the last-space rule needs no change on the writing side at all.

`SaveHighscore` then becomes straightforward: read everything, add the new score, sort, trim, write. When saving I pass `int.MaxValue` as the limit, not `_maxScores`. The point is that an older file that has already grown past the limit must be read in full. The lowest scores then fall away through the trim rather than through where the reading happened to stop.

The missing-file branch collapses into the same path. The helper returns an empty list, the new score is added, sorting a single element changes nothing, and the file is written with one line, which matches today's else branch. I also drop the `Contains` guard, because it never filtered anything; the score is added unconditionally as before.

`TrimScores` relies on the ascending order that `SortScores` leaves behind. The best scores sit at the end of the list, so removing `Count - _maxScores` entries from the front drops the lowest ones. I clamp the kept count at zero so a negative `_maxScores` cannot make `RemoveRange` throw.

Tie handling follows from the sort. The insertion sort uses a strict `<`, so a new score equal to an existing one ends up after it. Because the file is written in reverse, the newer entry already appears above the older one. When a tie sits at the cut-off, the trim therefore removes the older of the equal entries, which is consistent with the ranking the file already shows.

`LoadScores` reads through the same helper with `_maxScores` as the limit. Because the file is stored best first, stopping after `_maxScores` valid lines yields the best entries. This tightens the bound from twelve to eleven, which the task asks for; files written from now on never hold more than that anyway.

The else branch stays: `_scores` starts as a new list, and a missing file is still created empty through `WriteEmptyHighscoreFile`. `GetScores` is untouched, so callers still receive the live list, or a new empty one when nothing is loaded.

Line breaks in names are a quieter hazard. A name containing "\n" would be written across two lines, and the next read would see a fragment with no score followed by a line whose "name" is the tail of the real one. Before building the `Score`, I replace carriage returns and line feeds with spaces. The space rule above makes that harmless. A null name is left alone: `ToString` formats it as an empty string, exactly as today, and the in-memory `Score` keeps its null name just as it does now.

Two concrete cases show the difference. Suppose a level file holds eleven lines scoring 1100 down to 100 and 50 is saved. Today the file becomes twelve lines, and `LoadScores` returns all twelve because of the `<=`. With the change, eleven lines are read and 50 is added and sorted to the front of the ascending list. The trim removes one entry, which is the 50, and the file is rewritten unchanged with eleven lines. In the second case, a file containing "Mr Hamster 250" and a blank line currently throws on load. With the change it loads one entry named "Mr Hamster" with value 250 and ignores the blank line.

The comments need to stay true. The note on `ToString` now says that the value is taken after the last space, so names may contain spaces but not line breaks. The parsing comments move into the helper. The field `_maxScores` gets a comment saying it bounds both what a file keeps and what `LoadScores` reads.

Existing tests should keep passing. The test that saves a few scores and expects 300, 200, 100 stays well under the cap, and the ordering of `_scores` after a save is unchanged.

New tests should pin down several things:
- Saving past the cap leaves exactly `_maxScores` lines, holding the best scores.
- A score below a full table does not enter the file.
- A name with a space round-trips through save and load.
- Blank lines and a line like "broken" are skipped without an exception.
- A name containing "\n" produces a single line.
- `LoadScores` on a file with more than `_maxScores` lines returns exactly `_maxScores` entries.

@@ -25,8 +25,8 @@
 		}
 		public override string ToString ()
 		{
-			// SaveHighscore and LoadScores split this "name value" form on a space, so names must
-			// not contain spaces.
+			// SaveHighscore and LoadScores read this "name value" form back by taking the value after
+			// the last space, so names may contain spaces but not line breaks.
 			return string.Format ("{0} {1}", Name, Value);
 		}
 	}
@@ -35,6 +35,7 @@
 
 		public List<Score> _scores;
 		public string _path = "Levels/";
+		// Most scores a level's highscore file keeps, and most that LoadScores reads from it
 		public int _maxScores = 10 + 1;
 		private static ScoreWriter _instance;
 		public static ScoreWriter Instance
@@ -54,33 +55,21 @@
 		/// <param name="name">Name.</param>
 		public void SaveHighscore (string levelName, int score, string name)
 		{
-			_scores = new List<Score> (); // Create an empty List for new scores
+			// A line break in the name would split the entry over two lines of the file
+			if (name != null)
+				name = name.Replace ('\r', ' ').Replace ('\n', ' ');
 			Score _s = new Score (name, score); //Create new Score object with given values
 			string _filePath = _path + levelName + "_highscores.txt"; // Create level highscore file path. We keep highscores for each level separately
 
-			if (File.Exists (_filePath)) //Fetch current highscores
-			{
-				StreamReader _reader = new StreamReader (_filePath);
-				while (!_reader.EndOfStream)
-				{
-					string[] _sc = _reader.ReadLine ().Split (' '); // Each player has "name score" on a single line, separated by a space
-					// A line without a space or without an integer score throws here.
-					Score temp = new Score (_sc [0], int.Parse (_sc [1])); // Create temp Score object from the string
-					_scores.Add (temp); // Add the temporary object to the _scores List
-				}
-				_reader.Close ();
-				_reader.Dispose ();
-				if (!_scores.Contains (_s))
-					_scores.Add (_s);
-				// Sorted ascending here and written back in reverse, so the file lists the best
-				// score first.
-				SortScores ();
-				WriteHighscoreFile (levelName);
-			} else
-			{
-				_scores.Add (_s);
-				WriteHighscoreFile (levelName);
-			}
+			// Fetch current highscores. A missing file gives an empty list and unreadable lines are skipped.
+			// Every stored score is read, as an older file may hold more than _maxScores entries.
+			_scores = ReadScoresFile (_filePath, int.MaxValue);
+			_scores.Add (_s);
+			// Sorted ascending here and written back in reverse, so the file lists the best
+			// score first. Only the best _maxScores are kept.
+			SortScores ();
+			TrimScores ();
+			WriteHighscoreFile (levelName);
 		}
 
 		/// <summary>
@@ -109,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Drops the lowest scores so that at most _maxScores remain. Expects _scores sorted ascending.
+		/// </summary>
+		private void TrimScores ()
+		{
+			int _keep = _maxScores > 0 ? _maxScores : 0;
+			if (_scores.Count > _keep)
+				_scores.RemoveRange (0, _scores.Count - _keep);
+		}
+
+		/// <summary>
 		/// Write the highscores to a file
 		/// </summary>
 		private void WriteHighscoreFile (string levelName)
@@ -133,6 +132,49 @@
 
 
 		/// <summary>
+		/// Reads at most maxCount scores from a highscore file, in the order they are stored.
+		/// Lines that can not be parsed are skipped.
+		/// </summary>
+		/// <returns>The scores, or an empty list if the file does not exist</returns>
+		private List<Score> ReadScoresFile (string filePath, int maxCount)
+		{
+			List<Score> _read = new List<Score> ();
+			if (!File.Exists (filePath))
+				return _read;
+
+			StreamReader _reader = new StreamReader (filePath);
+			while (!_reader.EndOfStream && _read.Count < maxCount)
+			{
+				Score temp;
+				if (TryParseScore (_reader.ReadLine (), out temp)) // Each player has "name score" on a single line
+					_read.Add (temp);
+			}
+			_reader.Close ();
+			_reader.Dispose ();
+			return _read;
+		}
+
+		/// <summary>
+		/// Parses a "name score" line. The score is everything after the last space, so the name may contain spaces.
+		/// </summary>
+		/// <returns>False for blank lines, lines without a space and lines whose score is not an integer</returns>
+		private static bool TryParseScore (string line, out Score score)
+		{
+			score = null;
+			if (string.IsNullOrEmpty (line))
+				return false;
+			line = line.TrimEnd ();
+			int _split = line.LastIndexOf (' ');
+			if (_split < 0)
+				return false;
+			int _value;
+			if (!int.TryParse (line.Substring (_split + 1), out _value))
+				return false;
+			score = new Score (line.Substring (0, _split), _value);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the scores.
 		/// </summary>
 		/// <returns>An empty list if the scores are not loaded otherwise a list of Scores</returns>
@@ -153,15 +195,8 @@
 
 			if (File.Exists (_filePath)) //Fetch current highscores
 			{
-				StreamReader _reader = new StreamReader (_filePath);
-				while (!_reader.EndOfStream && _scores.Count <= _maxScores)
-				{
-					string[] _sc = _reader.ReadLine ().Split (' '); // Each player has "name score" on a single line, separated by a space
-					Score temp = new Score (_sc [0], int.Parse (_sc [1])); // Create temp Score object from the string
-					_scores.Add (temp); // Add the temporary object to the _scores List
-				}
-				_reader.Close ();
-				_reader.Dispose ();
+				// The file lists the best score first, so reading stops after the best _maxScores.
+				_scores = ReadScoresFile (_filePath, _maxScores);
 			} else
 			{
 				// A missing file is created empty, so later reads find it.
